When a stored procedure call fails, the Run overloads that take a connection and transaction are meant to return a failed result rather than throw. If undoing the transaction then fails too, for example because the connection has dropped, that second exception escapes. The caller gets an exception about the rollback and loses the procedure's own error, which is the one worth reading. Every such overload in this file should still return its failed result in that case, with the original error text first and the rollback problem mentioned after it. Results where the rollback works must not change.

The contract here is stated in the summary of the FTSP_250219 overload: procedure exceptions are caught and turned into a failed result rather than thrown. A caller is therefore entitled to look at IsSuccess and the message, and has little reason to wrap the call in its own handler. The tail of each three-argument overload is where that contract has a hole.

At that tail the method builds a CRunReturn from isSuccess, returnInfo, localData and outParams, and if IsSuccess is false it calls v_transaction.Rollback(). Nothing surrounds that call. If Rollback throws, the method never reaches its return statement, so the failed result that already exists in a local variable is thrown away and the caller sees only the rollback exception.

The condition in front of the call does not close the hole. It checks that the transaction is not null and that its Connection is not null, which covers a transaction that has already been committed or rolled back on the client side. It says nothing about whether the server can still be reached. SqlTransaction.Rollback is documented to throw, including when the connection has been terminated, and the Connection property may well still be set at the moment the check runs.

What makes this worth fixing is that the two failures tend to come together. A dropped connection or a dead server is a common reason for the procedure call to fail, and the same condition then makes the rollback fail. So the error text is lost exactly when the fault is most serious, and what remains is a message about a transaction, which points the reader away from the procedure that went wrong.

Take a concrete case. Suppose the procedure fails and returnInfo holds "A network error occurred", the transaction still reports a connection, and Rollback throws an exception whose message is "The connection is broken". Under the present lines the caller receives that second exception, and "A network error occurred" appears nowhere. With the new lines the caller receives a failed result whose message is "A network error occurred (rollback failed: The connection is broken)".

The ordinary failure is the second case to keep in mind. If returnInfo holds "Invalid object name" and Rollback succeeds, the catch block is never entered and the result returned is the very object built before the check, with "Invalid object name" and nothing appended. A successful call does not enter the block at all. Both outcomes are the same as today.

I could swallow the rollback exception silently and return the result as it stands. That would keep the first error, but it would hide the fact that the transaction was not confirmed as undone, which matters to a caller that owns the transaction. Appending the second message keeps the important text first and still tells the whole story in the one place callers already read.

For the mechanics, I rebuild the result inside the catch with the same four-argument constructor, passing the same isSuccess, localData and outParams and only a longer returnInfo. I prefer that to assigning a message property on the existing object, because I would have to check whether CRunReturn allows that. It also leaves the decision to roll back resting on result.IsSuccess, as it does now, instead of moving the rollback ahead of the construction and switching to the local flag.

The null checks go inside the try together with the call. Reading Connection is unlikely to throw, but the intent is that nothing in the cleanup step can replace the procedure's error, so there is no point leaving part of it outside. I catch Exception rather than a narrower pair of types, since any type escaping from this step does the same damage.

The same tail stands in the overloads for FTSP_250219, FTSP_250220, FTSP_250221, FTSP_250222, FTSP_250223, FTSP_250225 and FTSP_250229, so all seven need the same treatment. A shared helper would shorten this, but each overload spells out its own tail, and CPublic is a partial class with further Run overloads elsewhere in the program, so a new member would add a name to a class much bigger than these methods. I keep the handling in place. Those other overloads may have the same weakness, which would need checking separately.

Next I consider what an unfinished rollback means for the one-argument overloads. The one for FTSP_250220 opens its connection in a using block, and only commits when the result reports success. With a failed result it skips the commit and leaves the block, which closes the connection, and SqlClient rolls back any transaction still pending when that happens. No partial work becomes permanent, and the only difference is that its caller now gets a result where an exception used to pass through.

Two comments stop being quite right and have to follow. The one in that overload says the inner Run has already rolled back on failure, which no longer covers every failed result. The summary for FTSP_250219 says a failure rolls back v_transaction and thereby ends it; it should also say that a failing rollback is reported in the result, and that the transaction may then stay open until the caller disposes it or its connection. The advice to stop at the first failed result still holds and becomes more important.

I leave the parameter building alone. The summary says plainly that exceptions raised there reach the caller and that nothing is rolled back, so that is stated behaviour and a different question. Widening the try to cover it would change which exceptions callers see for malformed input, and this change should only concern what happens after the procedure has already failed.

A test should pin down three things: a failed call with a working rollback returns the procedure's message unaltered; a failed call whose rollback throws returns a failed result, with the procedure's message at the start and the rollback message after it, and no exception; and a transaction that has already ended is still left alone. The second needs a real connection that is killed from another session while the procedure runs, since SqlTransaction is sealed and cannot easily be replaced by a fake. Whether Rollback actually throws there may depend on how SqlClient notices the loss, so the test should confirm that the rollback text is present rather than assume it.

@@ -32,9 +32,11 @@
         /// Runs FTSP_250219 on a connection and transaction supplied by the caller. All procedure
         /// exceptions are caught and turned into a failed result rather than thrown. A failure also
         /// rolls back v_transaction, which ends the caller's transaction, so a caller that chains
-        /// several calls in one transaction should stop at the first failed result. The parameter
-        /// building below runs outside any try block, so exceptions from it reach the caller
-        /// directly and nothing is rolled back.
+        /// several calls in one transaction should stop at the first failed result. If the
+        /// rollback itself fails, that is not thrown either: its message is added to the failed
+        /// result, and v_transaction may then stay open until the caller disposes it or its
+        /// connection. The parameter building below runs outside any try block, so exceptions
+        /// from it reach the caller directly and nothing is rolled back.
         /// </summary>
         public CRunReturn Run(CPara_250219 v_para, SqlConnection v_connection, SqlTransaction v_transaction) {
             // EditMode 0 selects the query path and any other value, for example 1 or -1, selects
@@ -122,12 +124,21 @@
 			// through the same single return.
 			CRunReturn result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
             if (result.IsSuccess == false) {
-                // Rollback happens only when a transaction was supplied and it still has a
-                // connection; SqlTransaction reports a null Connection once it has been committed
-                // or rolled back, so a transaction that has already ended is not rolled back
-                // again.
-                if (v_transaction != null&&v_transaction.Connection != null) {
-                    v_transaction.Rollback();
+                try {
+                    // Rollback happens only when a transaction was supplied and it still has a
+                    // connection; SqlTransaction reports a null Connection once it has been
+                    // committed or rolled back, so a transaction that has already ended is not
+                    // rolled back again.
+                    if (v_transaction != null&&v_transaction.Connection != null) {
+                        v_transaction.Rollback();
+                    }
+                }
+                catch (Exception rollbackEx) {
+                    // Rollback can throw as well, for example when the connection was lost during
+                    // the call. The procedure's own error must still reach the caller, so it
+                    // stays first in the message and the rollback error follows it.
+                    returnInfo = returnInfo + " (rollback failed: " + rollbackEx.Message + ")";
+                    result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
                 }
             }
 			return result;
@@ -147,7 +158,8 @@
                 SqlTransaction transaction = connection.BeginTransaction();
                 CRunReturn result = Run(v_para, connection, transaction);
                 // Only a success is committed; on failure the inner Run has already rolled back,
-                // so nothing more is done here.
+                // or has reported in the result that it could not. In that case disposing the
+                // connection ends the open transaction, so nothing more is done here.
                 if (result.IsSuccess) {
                     transaction.Commit();
                 }
@@ -219,8 +231,16 @@
 			}
 			CRunReturn result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
             if (result.IsSuccess == false) {
-                if (v_transaction != null&&v_transaction.Connection != null) {
-                    v_transaction.Rollback();
+                try {
+                    if (v_transaction != null&&v_transaction.Connection != null) {
+                        v_transaction.Rollback();
+                    }
+                }
+                catch (Exception rollbackEx) {
+                    // A failing rollback must not replace the procedure's own error, so both
+                    // messages are returned, the procedure's first.
+                    returnInfo = returnInfo + " (rollback failed: " + rollbackEx.Message + ")";
+                    result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
                 }
             }
 			return result;
@@ -296,8 +316,16 @@
 			}
 			CRunReturn result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
             if (result.IsSuccess == false) {
-                if (v_transaction != null&&v_transaction.Connection != null) {
-                    v_transaction.Rollback();
+                try {
+                    if (v_transaction != null&&v_transaction.Connection != null) {
+                        v_transaction.Rollback();
+                    }
+                }
+                catch (Exception rollbackEx) {
+                    // A failing rollback must not replace the procedure's own error, so both
+                    // messages are returned, the procedure's first.
+                    returnInfo = returnInfo + " (rollback failed: " + rollbackEx.Message + ")";
+                    result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
                 }
             }
 			return result;
@@ -377,8 +405,16 @@
 			}
 			CRunReturn result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
             if (result.IsSuccess == false) {
-                if (v_transaction != null&&v_transaction.Connection != null) {
-                    v_transaction.Rollback();
+                try {
+                    if (v_transaction != null&&v_transaction.Connection != null) {
+                        v_transaction.Rollback();
+                    }
+                }
+                catch (Exception rollbackEx) {
+                    // A failing rollback must not replace the procedure's own error, so both
+                    // messages are returned, the procedure's first.
+                    returnInfo = returnInfo + " (rollback failed: " + rollbackEx.Message + ")";
+                    result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
                 }
             }
 			return result;
@@ -499,8 +535,16 @@
 			}
 			CRunReturn result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
             if (result.IsSuccess == false) {
-                if (v_transaction != null&&v_transaction.Connection != null) {
-                    v_transaction.Rollback();
+                try {
+                    if (v_transaction != null&&v_transaction.Connection != null) {
+                        v_transaction.Rollback();
+                    }
+                }
+                catch (Exception rollbackEx) {
+                    // A failing rollback must not replace the procedure's own error, so both
+                    // messages are returned, the procedure's first.
+                    returnInfo = returnInfo + " (rollback failed: " + rollbackEx.Message + ")";
+                    result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
                 }
             }
 			return result;
@@ -599,8 +643,16 @@
 			}
 			CRunReturn result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
             if (result.IsSuccess == false) {
-                if (v_transaction != null&&v_transaction.Connection != null) {
-                    v_transaction.Rollback();
+                try {
+                    if (v_transaction != null&&v_transaction.Connection != null) {
+                        v_transaction.Rollback();
+                    }
+                }
+                catch (Exception rollbackEx) {
+                    // A failing rollback must not replace the procedure's own error, so both
+                    // messages are returned, the procedure's first.
+                    returnInfo = returnInfo + " (rollback failed: " + rollbackEx.Message + ")";
+                    result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
                 }
             }
 			return result;
@@ -697,8 +749,16 @@
 			}
 			CRunReturn result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
             if (result.IsSuccess == false) {
-                if (v_transaction != null&&v_transaction.Connection != null) {
-                    v_transaction.Rollback();
+                try {
+                    if (v_transaction != null&&v_transaction.Connection != null) {
+                        v_transaction.Rollback();
+                    }
+                }
+                catch (Exception rollbackEx) {
+                    // A failing rollback must not replace the procedure's own error, so both
+                    // messages are returned, the procedure's first.
+                    returnInfo = returnInfo + " (rollback failed: " + rollbackEx.Message + ")";
+                    result = new CRunReturn(isSuccess,returnInfo,localData,outParams);
                 }
             }
 			return result;
